Bringing M_上下種別 in line with a given list of entities is left to the caller today. An update for a code that has no row silently changes nothing, so the caller must find out for itself which rows to insert, which to update and which to delete. We want to hand over one entity or a list and have each row updated or created as needed. We also want to make the whole table match a list, touching only rows that differ and reporting how many were affected. Existing operations must behave as before.

The starting point is the update statement. SqlUpdateCommand sets 上下種別名称 where 上下種別コード equals the given code, and the remark above it says plainly that a code matching no row updates nothing. That is correct for an update, but it means a caller holding an entity of unknown status gets a zero back and has to know what to do with it. SqlInsertCommand, directly above, is a plain insert with no check for an existing code, so the opposite guess probably fails on the key.

For a list the gap is wider. The list form of Update hands all the models to Execute with the single-row statement and returns one number. If that number is smaller than the list, the caller knows that some codes are missing but not which ones. The list form of Delete works the same way with SqlDeleteCommand, and it needs to be told exactly which rows should go. Nothing in these lines compares a wanted list with what the table holds.

A concrete case helps. Suppose the table holds code 1 with the name 上, code 2 with 下 and code 9 with 不明, and the wanted list is 1 上, 2 下り and 3 中. Passing that list to Update today writes codes 1 and 2, does nothing for 3, and leaves 9 alone. Assuming Execute adds up the rows per entity, the result is 2, although the table still lacks one wanted row and keeps an unwanted one.

I want two operations, because there are two distinct wishes. Save means that these entities must exist with these names, and it says nothing about other rows. Synchronize means that the table must equal this list, so rows absent from the list are deleted. Folding both into one method with a boolean would put a destructive choice behind an easily overlooked argument, so I keep them as separate names.

Save for a single entity tries Update first and falls back to Insert when no row was updated. The zero that is a nuisance to callers now is exactly the signal I need, and it costs no extra query when the row exists. The alternative is a single merge statement, but its syntax differs between database products and the existing statements are simple enough to run nearly anywhere. I prefer not to tie this class to one dialect for the sake of one round trip.

The list form of Save simply applies the single form to each entity in turn and adds up the counts. It cannot reuse the list form of Update, since one total for the whole list does not tell which entities still need inserting. With the example list, Save updates 1, updates 2 and inserts 3, and returns 3. Code 9 stays, because Save never deletes. If the list names a code twice, the second entity updates what the first one wrote, so the last one wins and both are counted.

Synchronize reads all current rows through GetAll, keys them by 上下種別コード, and sorts the difference into three lists: rows to delete, entities to update because the content differs, and entities to insert. On the example it deletes 9, updates 2 and inserts 3, while code 1 is not written at all. It returns 3 there, the number of rows affected, and a second run with the same list should return 0.

Emptying the table and inserting everything afresh would be shorter, but it is worse. Rows that have not changed would vanish for a moment, and if other tables refer to these codes through a foreign key the delete could be refused outright. It would also make the returned number useless as a sign of change. Comparing first keeps the writes down to what really differs.

Order matters a little. I delete first, then update, then insert, so that a name given up by a removed row is free before another row takes it, should the table have a unique index on names. I do not know that such an index exists, but the order costs nothing. Two rows swapping names would still trip over such an index, and I accept that.

Duplicates in the wanted list need a decision here as well. Building a dictionary straight from the models would throw on a repeated code, and inserting both entities would probably violate the key. I group by code and keep the last entity of each group, which gives the same outcome as the list form of Save. The current rows need no such treatment, since 上下種別コード is the key GetByKey filters on and should therefore be unique.

An empty wanted list is the dangerous edge. Taken literally it means that the table should be empty, and Synchronize deletes every row. I think that is the only consistent meaning, but a caller whose source happened to be empty deserves a warning, so I state it in the comment. A null list fails in the grouping before anything is read or written. When one of the three lists is empty, Execute receives an empty sequence, which Dapper treats as no executions and zero rows; I still have to check that the base class passes it through unchanged.

Neither operation is atomic by itself. Synchronize issues up to three batches and the list form of Save many statements, so a failure halfway leaves the earlier ones in place. The existing calls pass a null transaction to Execute, and the base class probably substitutes its own Transaction; that has to be confirmed. I leave the transaction to the caller and say so in the comment. Two writers saving the same new code at once can also both see zero updated rows, and then the later insert probably fails on the key.

The comparison of names goes into a small private helper, because it is a new spot that knows the columns. Today the remark over SqlSelectCommand says that a new column belongs in two places, its own list and the literal in GetByKey. That becomes untrue, since a column left out of the comparison would let changes slip by unnoticed, so the remark has to mention the helper. GetAll also gains a warning: a filter there would make Synchronize miss rows to delete and try to insert codes that already exist.

Existing callers are unaffected. The import code calls GetAll and the printing code calls GetByKey, and both queries keep their text and arguments, as do Update and Delete. The test expecting 不明 for code 9 should hold as it does now. New tests should pin down Save on an existing and a missing code, Synchronize on the example with its result of 3 and then 0 on the repeat, a repeated code where the last name survives, and the empty list, ideally inside a transaction that is rolled back so that the master rows survive.

@@ -18,8 +18,9 @@
       /// </summary>
       public const string SqlTableName = "M_上下種別";
       /// <summary>
-      /// Column list used by GetAll. GetByKey repeats the same list in its own literal, so a new
-      /// column has to be added in both places.
+      /// Column list used by GetAll. GetByKey repeats the same list in its own literal, and
+      /// HasSameContent compares the columns other than the key, so a new column has to be added in
+      /// all three places.
       /// </summary>
       private const string SqlSelectCommand = "select 上下種別コード,上下種別名称 from M_上下種別";
       /// <summary>
@@ -30,7 +31,8 @@
       private const string SqlInsertCommand = "insert into M_上下種別 (上下種別コード,上下種別名称) values (@上下種別コード,@上下種別名称)";
       /// <summary>
       /// Only the name column is written. The row is found by 上下種別コード, so a code cannot be changed
-      /// through Update, and a code that matches no row updates nothing.
+      /// through Update, and a code that matches no row updates nothing. Save takes that zero as the
+      /// sign that the row has to be inserted instead.
       /// </summary>
       private const string SqlUpdateCommand = "update M_上下種別 set 上下種別名称=@上下種別名称 where 上下種別コード=@上下種別コード";
       /// <summary>
@@ -94,7 +96,8 @@
       public IEnumerable<M_上下種別> GetAll()
       {
          // The statement has no WHERE or ORDER BY, so it reads the whole table in the order the
-         // database returns.
+         // database returns. Synchronize depends on getting every row here: with a filter it would
+         // miss rows to delete and try to insert codes that already exist.
          return this.Query<M_上下種別>(SqlSelectCommand, (object)null, (IDbTransaction)null, true, new int?(), new CommandType?());
       }
 
@@ -142,6 +145,35 @@
       }
 
       /// <summary>
+      /// 「M_上下種別」テーブルに同じコードの行があれば更新し、なければ登録して、反映した件数を返却する
+      /// </summary>
+      /// <param name="model">反映を行うM_上下種別Entity</param>
+      /// <returns>更新または登録した件数が格納されています</returns>
+      public int Save(M_上下種別 model)
+      {
+         // No updated row means that the code is not in the table yet.
+         int updated = this.Update(model);
+         return updated > 0 ? updated : this.Insert(model);
+      }
+
+      /// <summary>
+      /// 「M_上下種別」テーブルに複数反映し(更新または登録)、反映した件数を返却する
+      /// </summary>
+      /// <param name="models">反映を行うM_上下種別Entityのリスト</param>
+      /// <returns>更新または登録した件数が格納されています</returns>
+      public int Save(IEnumerable<M_上下種別> models)
+      {
+         // Saved one by one, because a total for the whole list would not tell which codes are
+         // missing. Rows whose code is not in the list are left alone.
+         int count = 0;
+         foreach (M_上下種別 model in models)
+         {
+            count += this.Save(model);
+         }
+         return count;
+      }
+
+      /// <summary>
       /// 「M_上下種別」テーブルから一件削除し、削除した件数を返却する
       /// </summary>
       /// <param name="model">削除を行うM_上下種別Entity</param>
@@ -159,6 +191,38 @@
       public int Delete(IEnumerable<M_上下種別> models)
       {
          return this.Execute(SqlDeleteCommand, (object)models, (IDbTransaction)null, new int?(), new CommandType?());
+      }
+
+      /// <summary>
+      /// 「M_上下種別」テーブルの内容を指定したリストと一致させ、変更した件数を返却する
+      /// リストにない行は削除されるため、空のリストを渡すと全件削除になる
+      /// </summary>
+      /// <param name="models">テーブルのあるべき内容を表すM_上下種別Entityのリスト</param>
+      /// <returns>削除、更新、登録した件数の合計が格納されています</returns>
+      public int Synchronize(IEnumerable<M_上下種別> models)
+      {
+         // When a code is given more than once the last entity wins, as it does in Save.
+         var wanted = models.GroupBy(model => model.上下種別コード)
+            .ToDictionary(same => same.Key, same => same.Last());
+         var current = this.GetAll().ToDictionary(row => row.上下種別コード);
+
+         List<M_上下種別> removed = current.Values
+            .Where(row => !wanted.ContainsKey(row.上下種別コード))
+            .ToList();
+         List<M_上下種別> changed = wanted.Values
+            .Where(model => current.ContainsKey(model.上下種別コード)
+               && !HasSameContent(current[model.上下種別コード], model))
+            .ToList();
+         List<M_上下種別> added = wanted.Values
+            .Where(model => !current.ContainsKey(model.上下種別コード))
+            .ToList();
+
+         // These are separate statements. A caller that needs all or nothing has to supply a
+         // transaction. Deleting comes first so that names of removed rows are free again.
+         int count = this.Delete(removed);
+         count += this.Update(changed);
+         count += this.Insert(added);
+         return count;
       }
 
       /// <summary>
@@ -198,5 +262,14 @@
             上下種別コード = 上下種別コード
          }, (IDbTransaction)null, true, new int?(), new CommandType?()));
       }
+
+      /// <summary>
+      /// Compares the columns that Update writes. The key is left out, because Synchronize only
+      /// compares two entities that have the same code.
+      /// </summary>
+      private static bool HasSameContent(M_上下種別 current, M_上下種別 wanted)
+      {
+         return current.上下種別名称 == wanted.上下種別名称;
+      }
    }
 }
